Writing thermal dimming settings with a high-temperature percentage above 100, or a dim start or stop that does not fit in one byte, silently stores an unrelated value on the node. Such input should be stored as the nearest value the node can hold, so a slightly excessive setting never becomes a drastically different one.

WriteValues turns three ints into single bytes with plain casts. The percentage is multiplied by 2.55, rounded and cast, while dimStart and dimStop are cast directly. A cast to byte does not saturate: in the usual unchecked context an int keeps only its low eight bits, and an out-of-range double has no guaranteed result at all, though in practice it tends to wrap the same way. Nothing in the method checks the range first, so a bad input goes into the memory bank as a perfectly ordinary-looking byte.

The effect is worst just past the limit. A highTempPerc of 101 gives 257.55, which rounds to 258 and typically lands as 2, so a request for slightly more than full scale becomes about one percent. A dimStop of 300 is stored as 44, and a dimStart of -1 as 255. With saturation these become 255, 255 and 0. A highTempPerc of 50 still rounds from just under 127.5 to 127, because 2.55 as a double is slightly below 2.55, and 100 still gives 255, so the 0–255 scale holds.

I prefer saturating to throwing. An exception would be a new failure for whoever triggers the write, and if it were raised between the unlock and the lock it would leave the bank unlocked. Holding the value at the end of the range keeps the sequence of writes as it is and gives the result closest to what was asked. One small conversion that takes a double serves all three settings, because an int widens to double exactly and rounding leaves whole numbers alone. Rounding has to come before the limit check, and Math.Round keeps its half-to-even behaviour, so every in-range input produces the same byte as today.

The addresses, the order of the writes and the one-byte format stay the same, so nodes need nothing new. What a caller can notice is that an out-of-range setting is stored at the limit and will probably read back that way instead of as the number entered. Tests should pin 0, 50 and 100 percent to 0, 127 and 255, then 101 percent to 255 and a negative percentage to 0. For both dim values, 0 and 255 should pass through untouched, with -1 and 256 held at 0 and 255.

@@ -64,9 +64,10 @@
 		UnlockMemoryBank(FEATURE_MB, node);
 		// A highTempPerc of 50 gives Math.Round(127.5), which rounds the half to even and writes
 		// 128; 100 gives 255.
-		WriteMemoryBank(FEATURE_MB, NTC_MAX_ADDR , new byte[1]{(byte)Math.Round(highTempPerc * 2.55)} , node);
-		WriteMemoryBank(FEATURE_MB, DIMLEVEL_ADDR , new byte[1]{(byte)(dimStart)} , node);
-		WriteMemoryBank(FEATURE_MB, NTC_WARN_ADDR , new byte[1]{(byte)(dimStop)} , node);
+		// Settings that do not fit in a byte are held at 0 or 255 instead of wrapping around.
+		WriteMemoryBank(FEATURE_MB, NTC_MAX_ADDR , new byte[1]{ToStoredByte(highTempPerc * 2.55)} , node);
+		WriteMemoryBank(FEATURE_MB, DIMLEVEL_ADDR , new byte[1]{ToStoredByte(dimStart)} , node);
+		WriteMemoryBank(FEATURE_MB, NTC_WARN_ADDR , new byte[1]{ToStoredByte(dimStop)} , node);
 		LockMemoryBank(FEATURE_MB, node);
 	}
 
@@ -95,6 +96,19 @@
 			WriteMemoryBank(FEATURE_MB, NTC_EXTEND_ADDR, new byte[1] { extendValue }, node);
 		}
 		LockMemoryBank(FEATURE_MB, node);
+	}
+
+	/// <summary>
+	/// Rounds a setting to the nearest whole number and limits it to what one byte can hold, so
+	/// that 258 is stored as 255 and -1 as 0.
+	/// </summary>
+	private static byte ToStoredByte(double value) {
+		double rounded = Math.Round(value);
+		if(rounded < byte.MinValue)
+			return byte.MinValue;
+		if(rounded > byte.MaxValue)
+			return byte.MaxValue;
+		return (byte)rounded;
 	}
 
 	override protected void HandleValuesReply(CommunicationMessage message) {//callbackWriteReadMTPSettings
